The migration code for animal habitats says the same things several times over. The two checks for whether a tile is near a herbivore or carnivore habitat are the same loop written twice. Each species check reports its answer both as a bool and as a reason, which have to be kept in agreement by hand. The average energy check borrows a pooled list it never uses. Please simplify this so that each rule is stated once and is easier to adjust safely. Migration decisions, reported reasons, chosen sites and the public methods must all stay as they are.

The weakness here is repetition, not a wrong result. The code that decides whether a habitat leaves, and whether a tile suits a new site, is correct as far as I can tell, but several of its rules exist in two copies. Anyone tuning one of them has to find and match the other, and nothing warns them if they miss it.

The clearest case is the pair IsTileCloseToHerbivore and IsTileCloseToCarnivore. Both walk a sequence of habitats, skip those on another island, measure RealDistance from the habitat's center tile and return true at the first one within range. They differ in only two things: which map lists are joined, and which range field of AnimalValues is compared. Those two things are the real content of each method, and the loop around them buries it.

The second case is how a reason is reported. CheckMigration sets reason to None, and then the herbivore and carnivore checks each set it to None again. Every successful branch then assigns a reason and returns true as two separate statements. The bool carries no information of its own: in every branch it is true exactly when the reason is something other than None. A future branch that sets a reason and forgets to return true, or the reverse, would compile without complaint.

The food rule for herbivores shows where that leads. The comparison of HerbivoreFood with minFoodToMigrate is written once to choose the reason and once more to produce the return value. Changing one from <= to < would give a habitat that reports LackOfFood without migrating, or one that migrates with the reason None.

So I let the species checks return a Habitat.MigrationReason directly, and do the same for the step that puts scaring first. CheckMigration then assigns that value to its out parameter and returns whether it differs from None. The bool is derived in one place and cannot disagree with the reason. I also considered keeping the out parameters and only dropping the repeated None assignments, but that leaves the paired statements, which are the fragile part.

The public surface has to stay put. Habitat calls CheckMigration with itself and an out reason, behind an AnyInhabitants test, and calls MoveHabitat as an ordinary static method whose bool it stores. Both signatures are unchanged, so those calls compile and receive what they receive today. The species checks are private to this static class, so giving them a new return type and a name that fits it affects nobody else.

Take a herbivore habitat that is neither scared nor near predators, with HerbivoreFood at 5 and minFoodToMigrate at 10. Today the reason becomes LackOfFood and the repeated comparison returns true. With the new form the check returns LackOfFood, and CheckMigration returns true because that is not None. At exactly 10 both forms still migrate, since the comparison stays <=. At 11 both give None and false. HerbivoreFood is read once instead of twice, which matters only if reading it has side effects, and it probably has none.

For carnivores the order of the tests matters, and I keep it: nearness to a city gives Hunted before hunger is considered. With three of four animals hungry and a percentageOfHungryCarnivores of 0.5, the ratio is 0.75, so the answer is LackOfFood unless a herbivore habitat is near. The comment about an empty habitat producing NaN also remains true, because the ratio and its strict comparison are untouched and the fall-through result becomes None, which CheckMigration turns into false.

For proximity I add one private helper that takes the tile, the island, the joined habitats and a range. The two existing methods stay as thin wrappers that name their habitats and their range. I prefer that to calling the helper directly from the decision code, because IsTileCloseToCarnivore reads as a rule, and the comment about hippo habitats refers to it by name. A LINQ Any in each method, as IsTileCloseToCity does it, would be shorter but would still state the island and distance test twice.

The helper takes its range as a float. The distance is held in an int today, and the range fields are probably either int or float; a float parameter accepts both without a cast, and whole tile distances of any realistic size convert exactly. That field type is still worth confirming when the code compiles. With a range of 10, a lion habitat at distance 10 on the same island counts as near in both forms, one at 11 does not, and one at distance 2 on another island is ignored.

ValidHabitatTile passes habitat.island on the herbivore side and tile.island on the carnivore side. It is tempting to unify them, since the candidate tiles probably all come from the habitat's own island, but that is an assumption about other code and buys nothing here. I keep each argument as it is, flatten the if/else, and use the animalValues local that the method already has instead of fetching the same property again. MoveHabitat has the same small slip where it tests followersAvoidHabitat, and I treat it the same way.

HasEnoughEnergyInTiles is the oddest piece. It borrows a list from ListPool and immediately overwrites the variable with a fresh list from ToList and FindAll. The borrowed list is lost, and a list that never came from the pool is released into it. The pool saves no allocation here, and the tiles are copied twice. Filling the borrowed list properly would be the other way out, but a plain Where followed by ToList makes a single copy and needs no release on every path.

The arithmetic in that method deserves care. I keep the sum divided by Count exactly as it stands, so edible energies of 4, 6 and 8 still average 6 and still fail a minimum of 10. If Energy is an integer the division truncates before it reaches the float, and that stays so. With no edible tiles the division by a zero Count also behaves as it does today, whichever numeric type Energy has. Guarding that case would be a change of behaviour, and it does not belong in a simplification.

A test should pin the pairing of bool and reason for each outcome: Scared ahead of everything else, Predators, Hunted, LackOfFood for both kinds of animal, and None with false. It should also cover the edges that a merge like this can disturb: a habitat exactly at the range, one just beyond it, a close one on a different island, and a small hippo habitat beside lions, which must not report Predators. For the energy check, a mix of edible and inedible tiles with the average exactly at minFoodToMigrate should still be accepted.

@@ -14,46 +14,40 @@
 
 public static class AnimalMigration {
 	public static bool CheckMigration (Habitat habitat, out Habitat.MigrationReason reason) {
-		reason = Habitat.MigrationReason.None;
-		// Being scared wins over every other reason and skips the species checks.
-		if(habitat.IsScared) {
-			reason = Habitat.MigrationReason.Scared;
-			return true;
-		}
-		return AnimalValues.IsHerbivore(habitat.animalType) ?
-			CheckHerbivoreMigration(habitat, out reason) :
-			CheckCarnivoreMigration(habitat, out reason);
+		reason = FindMigrationReason(habitat);
+		return reason != Habitat.MigrationReason.None;
 	}
 
-	static bool CheckHerbivoreMigration (Habitat habitat, out Habitat.MigrationReason reason) {
+	static Habitat.MigrationReason FindMigrationReason (Habitat habitat) {
+		// Being scared wins over every other reason and skips the species checks.
+		if(habitat.IsScared)
+			return Habitat.MigrationReason.Scared;
+		return AnimalValues.IsHerbivore(habitat.animalType) ?
+			FindHerbivoreMigrationReason(habitat) :
+			FindCarnivoreMigrationReason(habitat);
+	}
+
+	static Habitat.MigrationReason FindHerbivoreMigrationReason (Habitat habitat) {
 		AnimalValues animalValues = habitat.AnimalValues;
-
-		reason = Habitat.MigrationReason.None;
 
 		// Hippo habitats never flee predators, yet IsTileCloseToCarnivore counts hippo habitats as
 		// predators for the other herbivores.
-		if(habitat.inhabitants.Count < animalValues.inhabitantsBeforeFleeing && habitat.animalType != AnimalType.Hippo) {
-			if(IsTileCloseToCarnivore(habitat.centerTile, habitat.island, animalValues)) {
-				reason = Habitat.MigrationReason.Predators;
-				return true;
-			}
+		if(habitat.inhabitants.Count < animalValues.inhabitantsBeforeFleeing
+			&& habitat.animalType != AnimalType.Hippo
+			&& IsTileCloseToCarnivore(habitat.centerTile, habitat.island, animalValues)) {
+			return Habitat.MigrationReason.Predators;
 		}
 
-		if(habitat.HerbivoreFood <= animalValues.minFoodToMigrate)
-			reason = Habitat.MigrationReason.LackOfFood;
-		return habitat.HerbivoreFood <= animalValues.minFoodToMigrate;
-
+		return habitat.HerbivoreFood <= animalValues.minFoodToMigrate ?
+			Habitat.MigrationReason.LackOfFood :
+			Habitat.MigrationReason.None;
 	}
 
-	static bool CheckCarnivoreMigration (Habitat habitat, out Habitat.MigrationReason reason) {
-		reason = Habitat.MigrationReason.None;
-
+	static Habitat.MigrationReason FindCarnivoreMigrationReason (Habitat habitat) {
 		AnimalValues animalValues = habitat.AnimalValues;
 
-		if(habitat.inhabitants.Count < animalValues.inhabitantsBeforeFleeing && IsTileCloseToCity(habitat.centerTile, animalValues)) {
-			reason = Habitat.MigrationReason.Hunted;
-			return true;
-		}
+		if(habitat.inhabitants.Count < animalValues.inhabitantsBeforeFleeing && IsTileCloseToCity(habitat.centerTile, animalValues))
+			return Habitat.MigrationReason.Hunted;
 
 		int numberOfStarvingCarnivores = 0;
 		foreach(Animal animal in habitat.inhabitants) {
@@ -65,11 +59,10 @@
 		// no lack-of-food migration happens.
 		if((float)numberOfStarvingCarnivores / (float)habitat.inhabitants.Count > animalValues.percentageOfHungryCarnivores
 			&& !IsTileCloseToHerbivore(habitat.centerTile, habitat.island, animalValues)) {
-			reason = Habitat.MigrationReason.LackOfFood;
-			return true;
+			return Habitat.MigrationReason.LackOfFood;
 		}
 
-		return false;
+		return Habitat.MigrationReason.None;
 	}
 
 	public static bool MoveHabitat (this Habitat habitat) {
@@ -88,7 +81,7 @@
 			return false;
 
 		// Clears the avoid flag from the old tiles before SetTiles replaces them.
-		if(habitat.AnimalValues.followersAvoidHabitat)
+		if(animalValues.followersAvoidHabitat)
 			TileHelpers.RemoveAvoidableFlag(habitat.Tiles);
 
 		tiles.Value.Item2.Shuffle();
@@ -102,13 +95,10 @@
 		AnimalValues animalValues = habitat.AnimalValues;
 		if(!animalValues.habitatPreferredTypes.Any(type => type == tile.type))
 			return false;
-		if(AnimalValues.IsHerbivore(habitat.animalType)) {
+		if(AnimalValues.IsHerbivore(habitat.animalType))
 			return !IsTileCloseToCarnivore(tile, habitat.island, animalValues);
-		}
-		else {
-			// Carnivores only accept tiles near an antelope or ostrich habitat on the same island.
-			return IsTileCloseToHerbivore(tile, tile.island, habitat.AnimalValues);
-		}
+		// Carnivores only accept tiles near an antelope or ostrich habitat on the same island.
+		return IsTileCloseToHerbivore(tile, tile.island, animalValues);
 	}
 
 	static bool HabitableArea (System.Collections.Generic.ICollection<Tile> tiles, Tile toTile, Tile fromTile, AnimalType type) {
@@ -122,26 +112,23 @@
 
 	static bool IsTileCloseToHerbivore (Tile tile, Island island, AnimalValues values) {
 		Map map = Map.current;
-		System.Collections.Generic.IEnumerable<Habitat> habitats = map.antelopeHabitats.Concat(map.ostrichHabitats);
-		foreach(Habitat habitat in habitats) {
-			if(habitat.island == island) {
-				int distance = TileHelpers.RealDistance(habitat.centerTile, tile);
-				if(distance <= values.rangeConsideredNearHerbivoreHabitat)
-					return true;
-			}
-		}
-		return false;
+		return IsTileCloseToAnyHabitat(tile, island,
+			map.antelopeHabitats.Concat(map.ostrichHabitats),
+			values.rangeConsideredNearHerbivoreHabitat);
 	}
 
 	static bool IsTileCloseToCarnivore (Tile tile, Island island, AnimalValues values) {
 		Map map = Map.current;
-		System.Collections.Generic.IEnumerable<Habitat> habitats = map.lionHabitats.Concat(map.hyenaHabitats).Concat(map.hippoHabitats);
+		return IsTileCloseToAnyHabitat(tile, island,
+			map.lionHabitats.Concat(map.hyenaHabitats).Concat(map.hippoHabitats),
+			values.rangeConsideredNearCarnivores);
+	}
+
+	// Only habitats on the given island count, and a habitat exactly at the range is still close.
+	static bool IsTileCloseToAnyHabitat (Tile tile, Island island, System.Collections.Generic.IEnumerable<Habitat> habitats, float range) {
 		foreach(Habitat habitat in habitats) {
-			if(habitat.island == island) {
-				int distance = TileHelpers.RealDistance(habitat.centerTile, tile);
-				if(distance <= values.rangeConsideredNearCarnivores)
-					return true;
-			}
+			if(habitat.island == island && TileHelpers.RealDistance(habitat.centerTile, tile) <= range)
+				return true;
 		}
 		return false;
 	}
@@ -152,15 +139,11 @@
 
 	static bool HasEnoughEnergyInTiles (System.Collections.Generic.ICollection<Tile> tiles, AnimalType animalType) {
 		AnimalValues values = Values.AnimalTypeValues(animalType);
-		var borrowedTiles = Smooth.Pools.ListPool<Tile>.Instance.Borrow();
-		borrowedTiles = tiles.ToList().FindAll(
-			t => AnimalValues.IsTileEdible(t.type, values)
-		);
+		var edibleTiles = tiles.Where(t => AnimalValues.IsTileEdible(t.type, values)).ToList();
 		
 		// Averages over edible tiles only: energies 4, 6 and 8 give 6, which fails a
 		// minFoodToMigrate of 10.
-		float averageEnergyInTiles = borrowedTiles.Select(t => t.Energy).Sum() / borrowedTiles.Count;
-		Smooth.Pools.ListPool<Tile>.Instance.Release(borrowedTiles);
+		float averageEnergyInTiles = edibleTiles.Select(t => t.Energy).Sum() / edibleTiles.Count;
 		return averageEnergyInTiles >= values.minFoodToMigrate;
 		
 	}
